Calling FadeOutTime while an earlier fade is still running loses the speed that bodies had before the slowdown. The second call stores the already slowed velocities, so stored bodies come out of the fade too slow, and slower still with each repeat. Bodies should regain the velocity they had before the first of the overlapping fades, without jumping back to full speed in between. A finished fade should leave nothing behind for a later one to write back. A fade interrupted by a scene change should end there, not run on and disturb fades in the new scene.

The fade slows every rigidbody it finds and then writes stored velocities back to those whose direct parent qualifies them for storing. That only works if the stored values date from before any slowing. FadeOutTime explicitly allows a call during a running fade: it stops the old coroutine and starts a new one. The old coroutine never reaches its restore step, so the bodies are still slowed when the new one takes its snapshot.

The damage happens in GetRigidbodyValues. For each qualifying body it removes any earlier entry and adds one with the current rb.velocity. When no fade was interrupted, that is right, since the current velocity is the real one. After an interruption, the entry being thrown away is the only record of the real velocity, and its replacement is a half-damped number.

Take a qualifying body moving at (10, 0, 0). The first fade stores 10 and brings the body down to, say, 4, and then FadeOutTime is called again. Under the present lines the entry of 10 is removed, 4 is stored, and the body leaves the second fade at 4. If a third call lands when it has slowed to 1, it ends at 1. Under the new lines the entry of 10 is kept through both later calls, and the body ends at 10.

So the rule I want is that a body already in the snapshot keeps its entry, and only bodies without one are added. A body that appears between the first and second call still gets stored, with its velocity at that moment. Nothing has slowed it yet, so that is the correct value for it.

That rule is only safe if the snapshot does not outlive its fade. At present nothing empties the list after RestoreRigidbodyValues, and the removal of earlier entries is what hides this. If I kept old entries and did nothing else, a second, quite separate fade a minute later would restore velocities from the first one. So the end of the routine has to replace the list with an empty one, right after the restore.

Emptying it also closes a smaller gap in the present code. An entry is refreshed only if the body is found again and still qualifies. Suppose a body was stored at 6 and has since moved to a different parent. The next fade leaves its entry untouched and then writes 6 back to it, however old that value is. With an empty list at the start of each separate fade, such a body is simply not in the snapshot and is not given that old value at the end.

The obvious alternative is to restore the bodies before starting the replacement fade, and let the snapshot code stay as it is. I decide against it because it changes the motion. The body at 4 would be set back to 10 and then damped again from 10, which is a visible jerk in the middle of a slowdown. Bodies outside the snapshot would carry on from their slowed speed, so the two groups would also fall out of step.

Keeping the two sets of values apart avoids that. The lv array continues to take rb[i].velocity at the start of each routine, so a replacement fade begins at 4 and goes down from there. The snapshot separately remembers 10 for the end. I want a comment at that assignment, because the difference between the two is easy to tidy away by mistake.

The scene change handler needs attention for the same reason. It sets fadeOutRoutine to null and swaps the list, but it does not stop the coroutine. The component is persistent, so the coroutine carries on in the new scene, and with the handle gone a later FadeOutTime cannot stop it. When it finishes, it passes the static lastVelocity to the restore, and by then that field may hold the snapshot of somebody else's fade.

For example, fade A is halfway when the scene changes, and fade B then starts and stores a body at 8. When B has brought that body to 5, A ends and writes 8 to it in the middle of B. With the new clean-up at the end of the routine this would get worse, since A would also discard B's snapshot and clear B's handle. Stopping A at the scene change is therefore a necessary part of the fix. After it, only B ever writes to the body.

Both callers now need the same stop step, so I put it in one small method, StopFade, which stops the coroutine and clears the handle. One detail matters there: the scene event keeps its delegate even if the component is destroyed, and calling StopCoroutine on a destroyed component probably throws. Unity ends the coroutines of a destroyed object itself, so I skip the call in that case and still clear the handle. I prefer this to unsubscribing on destruction, because the delegate also resets the list and TIME_SCALE, and that reset should keep happening as it does today.

The scene change still drops the snapshot without restoring from it, as it does now. A body that survives the change keeps whatever speed the fade had given it when it was stopped. Today the orphaned fade would slow it further, so stopping is the milder outcome. Giving survivors their old speed back would be a separate decision about what a scene change means, and I leave it alone.

Clearing fadeOutRoutine at the end of the routine is safe with respect to ordering. The routine yields at least once before it gets there, because scale starts at 1, so StartCoroutine has returned and the handle is assigned well before it is cleared. The lookup for an existing entry walks the list with the same null checks the present search uses, so a destroyed body in the snapshot is passed over. It is linear per body, as the present search is too.

A play mode test should pin down four things on the server side. Two overlapping fades return a stored body to its first velocity, and the body never speeds up at the moment of the second call. Two fades that do not overlap each restore the velocity from just before their own start. A body moved to another parent after the first fade is not given its old stored velocity by the second. A scene change during a fade leaves a fade started afterwards undisturbed until its own end.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent component that sets the engine time scale and, on the server, slows every
  * rigidbody found to a stop before writing stored velocities back. SetTimeScale records the scale
- * in a static field that the fade loop reads. A scene change clears the fade handle, the stored
- * velocities and that scale. The fade first snapshots the velocities of bodies whose parent is
- * named "Rigidbody" into a static list, damps all found bodies frame by frame, then restores that
- * snapshot.
+ * in a static field that the fade loop reads. A scene change stops a running fade and clears the
+ * fade handle, the stored velocities and that scale. The fade first snapshots the velocities of
+ * bodies whose parent is named "Rigidbody" into a static list, damps all found bodies frame by
+ * frame, then restores that snapshot and empties it. A fade that replaces a running one keeps the
+ * velocities already in the snapshot, because the bodies are partly damped by then.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
         instance = this;
         SceneManager.activeSceneChanged += delegate
         {
-            fadeOutRoutine = null;
+            // This component outlives the scene, and a fade left running would later restore and
+            // empty the snapshot of a fade started in the new scene.
+            StopFade();
             lastVelocity = new FastList<Tuple<Rigidbody, Vector3>>();
             TIME_SCALE = 1f;
         };
@@ -61,12 +64,21 @@
         {
             return;
         }
-        // Only one fade runs at a time, so a new call restarts it.
-        if (fadeOutRoutine != null)
+        // Only one fade runs at a time, so a new call restarts it. The snapshot of the replaced
+        // fade stays, because it holds the velocities from before any damping.
+        StopFade();
+        fadeOutRoutine = StartCoroutine(FadeOutTimeRoutine(speed));
+    }
+
+    private void StopFade()
+    {
+        // The scene change event can still reach a destroyed component. Unity has ended its
+        // coroutines by then, so only the handle is left to clear.
+        if (fadeOutRoutine != null && this != null)
         {
             StopCoroutine(fadeOutRoutine);
         }
-        fadeOutRoutine = StartCoroutine(FadeOutTimeRoutine(speed));
+        fadeOutRoutine = null;
     }
 
 	private IEnumerator FadeOutTimeRoutine(float speed)
@@ -79,6 +91,9 @@
         {
             if (rb[i] != null)
             {
+                // Damping starts from the current velocity, not from the snapshot. A fade that
+                // replaces a running one then carries on smoothly, with no jump back to full
+                // speed.
                 lv[i] = rb[i].velocity;
             }
         }
@@ -101,6 +116,10 @@
         // Only bodies in the snapshot get their velocity back. Other bodies keep their damped
         // velocity.
         RestoreRigidbodyValues(lastVelocity);
+        // An empty snapshot makes the next fade store fresh velocities. It also keeps that fade
+        // from writing old values to bodies that it does not store itself.
+        lastVelocity = new FastList<Tuple<Rigidbody, Vector3>>();
+        fadeOutRoutine = null;
 	}
 
 	private void ResetTimeScale()
@@ -114,14 +133,31 @@
         for (int i = 0; i < array.Length; i++)
 		{
             var rb = array[i];
-            if (rb != null && RequireRbStore(rb))
+            if (rb == null || !RequireRbStore(rb))
             {
-                // Drops any earlier entry for the same body, so each body is stored once with its
-                // latest velocity.
-                lastVelocity.Remove(lastVelocity.Find(x => x != null && x.mFirst != null && x.mFirst.Equals(rb)));
-                lastVelocity.Add(new Tuple<Rigidbody, Vector3>(rb, rb.velocity));
+                continue;
             }
+            // An entry is only present here if the fade that stored it was interrupted. The body
+            // is partly damped in that case, so the earlier velocity is the one to keep.
+            if (HasStoredVelocity(lastVelocity, rb))
+            {
+                continue;
+            }
+            lastVelocity.Add(new Tuple<Rigidbody, Vector3>(rb, rb.velocity));
         }
+	}
+
+	private static bool HasStoredVelocity(FastList<Tuple<Rigidbody, Vector3>> lastVelocity, Rigidbody rb)
+	{
+		foreach (Tuple<Rigidbody, Vector3> item in lastVelocity)
+		{
+			// Bodies destroyed since they were stored compare equal to null and are passed over.
+			if (item != null && item.mFirst != null && item.mFirst.Equals(rb))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void RestoreRigidbodyValues(FastList<Tuple<Rigidbody, Vector3>> lastVelocity)
@@ -149,7 +185,10 @@
 		return false;
 	}
 
+	// The running fade, or null when there is none.
 	private Coroutine fadeOutRoutine;
 
+	// Velocities from before the running fade. If that fade replaced others before they finished,
+	// the values date from before the first of them. Empty once a fade has restored them.
 	private static FastList<Tuple<Rigidbody, Vector3>> lastVelocity = new FastList<Tuple<Rigidbody, Vector3>>();
 }
